Date arithmetic in dateAdd depends on a month-length table that it loads at run time from a file path on a developer's drive. On any other machine that file is normally missing, so the month lengths are unavailable and dates that cross a month boundary fail or come out wrong. Adding or subtracting days must give the correct calendar date on every machine, leap years included, without reading any file. Where the table can be read today, results for months 1 to 12 must stay as they are, and a month outside that range must still have no known length.

dateAdd needs to know how long the current month is, and sometimes how long the previous one is. It gets both from a data source: it calls GetDataSource with templateUri as the base, walks three levels of elements and collects the matches in sequence_2, then picks one by position. templateUri is an absolute file path on somebody's C drive. The calendar is therefore only known to this code when that one file exists on the machine that runs it.

There are two ways this goes wrong. If the file cannot be opened, GetDataSource probably raises a load error and the whole transformation stops. If it returns null, the code skips the loop and carries on with an empty sequence_2. The second case is the quieter one, because nothing signals that the table is missing and every lookup simply yields an empty string.

Take January 2024 with an empty table. monthNumber is 1, so string1_6 becomes the empty string and navigator0_1 holds no number to compare a day total with. A total of 50 is then probably never recognised as running past the month, and a fiftieth of January can come out. For February 2024 the leap branch converts the empty string to a number, gets NaN, adds 1 and stores the text NaN. With month lengths held in code these two lookups give 31 and 29, so a total of 50 from January can roll over to 19 February.

Going backwards is worse. Take May 2023 with a dayTotal of -2 and an empty table. string2_1 is looked up at position 4 and is empty, so the sum with double0_5 is NaN, and that is what the recursive call receives as its day total. NaN is also the value that the check near the top of dateAdd compares dayTotal with, so the routine probably starts its calculation again instead of finishing. With 30 for April the sum is 28, and the recursion goes on with 28 April.

The months of the civil calendar are fixed, so I see no reason to keep them in an external document. I considered pointing the lookup at a file shipped with the program, but that keeps a deployment dependency for twelve constants and still leaves the silent empty-table case. Catching the load failure and falling back would leave two sources for the same facts. A small function, daysOfMonth, that takes the year and the month is simpler and cannot be missing at run time.

DateTime.DaysInMonth is the obvious library candidate, but it throws for a month outside 1 to 12 and for years outside its range, and it wants integers. Here year and monthNumber are doubles that come from converted text, and the present lookup answers an unknown position with an empty string instead of an exception. I want to keep that answer, so daysOfMonth returns text, and returns the empty string for month 0, month 13, a fractional month or NaN.

The leap rule moves into the new function with its comparisons unchanged: divisible by 4 and not by 100, or divisible by 400. I keep its slightly odd form, which tests for neither below nor above zero, because it also settles what happens when the year is NaN, and I do not want to alter that by accident. The table value for February is almost certainly 28, since the present code adds 1 to it in a leap year. The function therefore answers 28 or 29 directly, and the addition after the lookup is no longer needed.

The step back to the previous month has special cases today: 29 for March in a leap year, 31 for January, and otherwise the entry at monthNumber minus 1. All of them reduce to one call that asks for month 12 when monthNumber is 1 and for monthNumber minus 1 otherwise. Passing the current year is right even for January, because only February depends on the year and December always has 31 days. From March 2024 the call asks for month 2 and gets 29, from March 2023 it gets 28, and both match what a readable table gives.

templateUri itself stays. It is still passed to TextRtfConstruction as the base URI of the small text fragments built here, and as far as I know that only labels the fragment and opens nothing. What a caller can notice is that dateAdd no longer asks the resolver for that document. If some caller supplies a resolver that answers for this path, that answer is no longer consulted, which still has to be checked but seems unlikely to matter.

A test should run where the file does not exist, since that is the condition that hides the fault on the machine that has it. It should cover 20 January 2024 plus 30 days giving 19 February, a crossing out of February in 2023, 2024, 1900 and 2000, and a step back from 1 January into 31 December of the year before. One case starting in May and going back into April pins the 30-day months. A direct check that months 0 and 13 still have no length guards the behaviour I am deliberately leaving alone.

@@ -254,36 +254,8 @@
         private static void dateAdd(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, double year, global::System.Xml.XPath.XPathNavigator month, global::System.Collections.Generic.IList<global::System.Xml.XPath.XPathItem> day, global::System.Collections.Generic.IList<global::System.Xml.XPath.XPathItem> days, global::System.Collections.Generic.IList<global::System.Xml.XPath.XPathItem> dayTotal) {
             const string templateUri = "file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/_external_/date.add.template.xsl";
             global::System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
-            double double0_0 = year % 4;
-            double double0_1 = year % 100;
-            double double0_2 = year % 400;
-            bool bool0_0 = (!(double0_0 < 0D || double0_0 > 0D) && (double0_1 < 0D || double0_1 > 0D)) || !(double0_2 < 0D || double0_2 > 0D);
-            global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence_2 = global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null);
-            global::System.Xml.XPath.XPathNavigator navigator0_0 = runtime.ExternalContext.GetDataSource("", templateUri);
-            if (navigator0_0 != null) {
-                global::System.Xml.Xsl.Runtime.NodeKindContentIterator iter_3 = default(global::System.Xml.Xsl.Runtime.NodeKindContentIterator);
-                global::System.Xml.Xsl.Runtime.ElementContentIterator iter_4 = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-                global::System.Xml.Xsl.Runtime.ElementContentIterator iter_5 = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-                iter_3.Create(navigator0_0, global::System.Xml.XPath.XPathNodeType.Element);
-                while (iter_3.MoveNext()) {
-                    iter_4.Create(iter_3.Current, runtime.GetAtomizedName(75), runtime.GetAtomizedName(76));
-                    while (iter_4.MoveNext()) {
-                        iter_5.Create(iter_4.Current, runtime.GetAtomizedName(77), runtime.GetAtomizedName(76));
-                        while (iter_5.MoveNext()) {
-                            sequence_2.AddClone(iter_5.Current);
-                        }
-                    }
-                }
-            }
             double monthNumber = global::System.Xml.Xsl.Runtime.XsltConvert.ToDouble(month.Value);
-            string string1_6;
-            if (monthNumber == 2D && bool0_0 != false) {
-                string1_6 = global::System.Xml.Xsl.Runtime.XsltConvert.ToString(
-                    global::System.Xml.Xsl.Runtime.XsltConvert.ToDouble(valueAtPosition(sequence_2, monthNumber)) + 1D);
-            }
-            else {
-                string1_6 = valueAtPosition(sequence_2, monthNumber);
-            }
+            string string1_6 = daysOfMonth(year, monthNumber);
             global::System.Xml.XPath.XPathNavigator navigator0_1 = runtime.TextRtfConstruction(string1_6, templateUri);
             global::System.Xml.Xsl.Runtime.XmlQueryItemSequence dims_6 = global::System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(null, global::System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("NaN", 0, runtime));
             if (runtime.XsltFunctions.EqualityOperator(0D, dayTotal, dims_6)) {
@@ -304,16 +276,7 @@
                 global::System.Xml.Xsl.Runtime.XmlQueryItemSequence dims_12 = global::System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(null, global::System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 0, runtime));
                 global::System.Xml.Xsl.Runtime.XmlQueryItemSequence dims_13 = global::System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(null, global::System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 0, runtime));
                 double double0_5 = global::System.Xml.Xsl.Runtime.XsltConvert.ToDouble(dayTotal);
-                string string2_1;
-                if (bool0_0 && monthNumber == 3D) {
-                    string2_1 = "29";
-                }
-                else if (monthNumber == 1D) {
-                    string2_1 = "31";
-                }
-                else {
-                    string2_1 = valueAtPosition(sequence_2, monthNumber - 1D);
-                }
+                string string2_1 = daysOfMonth(year, monthNumber != 1D ? monthNumber - 1D : 12D);
                 global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence_14 = global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(global::System.Xml.Xsl.Runtime.XsltConvert.ToString(double0_5 + global::System.Xml.Xsl.Runtime.XsltConvert.ToDouble(runtime.TextRtfConstruction(string2_1, templateUri).Value)), templateUri));
                 dateAdd(runtime, double0_3, navigator2_11, dims_12, dims_13, sequence_14);
                 return;
@@ -335,6 +298,24 @@
             output.WriteString(runtime.XsltFunctions.FormatNumberStatic(global::System.Xml.Xsl.Runtime.XsltConvert.ToDouble(dayTotal), dayFormatter(runtime)));
         }
 
+        // Length of the month as text; empty when month is not a whole number from 1 to 12.
+        private static string daysOfMonth(double year, double month) {
+            if (month == 2D) {
+                double double0_0 = year % 4;
+                double double0_1 = year % 100;
+                double double0_2 = year % 400;
+                bool leapYear = (!(double0_0 < 0D || double0_0 > 0D) && (double0_1 < 0D || double0_1 > 0D)) || !(double0_2 < 0D || double0_2 > 0D);
+                return leapYear ? "29" : "28";
+            }
+            if (month == 4D || month == 6D || month == 9D || month == 11D) {
+                return "30";
+            }
+            if (month >= 1D && month <= 12D && global::System.Math.Floor(month) == month) {
+                return "31";
+            }
+            return "";
+        }
+
         private static void replaceAll(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, string @string, global::System.Collections.Generic.IList<global::System.Xml.XPath.XPathItem> replace, global::System.Collections.Generic.IList<global::System.Xml.XPath.XPathItem> with) {
             global::System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
             if (global::System.Xml.Xsl.Runtime.XsltFunctions.Contains(@string, global::System.Xml.Xsl.Runtime.XsltConvert.ToString(replace))) {
